When the same scheduled job falls due more than once, its notifications read exactly alike: only the job's title and description are shown. After a run that does not succeed, the notification stays but looks untouched, so nobody can tell that it was already tried.

After the existing title and description, the message should say when the occurrence was due in local time, whether it was recovered or refired, and how many runs started from it did not succeed, with the time of the last. Loading the same notification again must keep that failure information.

The message of a due job is built once, in the constructor, from two values: context.ScheduledJob.Title and context.ScheduledJob.Description. Both belong to the job, not to the firing. A job titled "Backup" with description "nightly" gives "Backup - (nightly)" on Monday and again on Tuesday. If both notifications are still open on Wednesday, nothing in the text says which night is which, and the user has to guess which one to run or ignore.

The second gap is in the completion callback. It dismisses the notification when result.Succeeded is true and does nothing otherwise. Leaving the notification in place is right, because the job still needs attention, but the message stays as it was before the attempt. A colleague, or the same user an hour later, cannot tell an untouched notification from one that has been tried three times.

Both gaps have the same root: the message describes the job and not the occurrence. The information is at hand. The deserialised JobExecutionContext carries the scheduled and actual fire times, the recovery flag and the refire count, and the callback sees each result. So I want one place that composes the message from the occurrence, used when the notification is first set up and again after an unsuccessful run.

I keep the present "{0} - ({1})" text as the first part and append the rest, separated by commas. Whoever recognises a notification by its beginning still does. Title and glyph stay as they are: the title names the kind of notification, and a separate failure glyph would need a resource that I would have to add elsewhere.

For the due time I prefer ScheduledFireTimeUtc, because a late scheduler moves the actual fire time but not the moment the job was meant for. If there is no scheduled time, FireTimeUtc is the next best answer, and if neither exists the due part is left out rather than shown empty. The names say UTC, so the text converts to local time and uses the short general format of the current culture, which is what a desktop user expects to read.

The existing code only hands these times on, so I do not want to depend on whether they are DateTime or DateTimeOffset, or nullable. A small formatter that takes a boxed value covers all of these: a nullable without a value boxes to null and yields no text. A DateTime of unspecified kind is treated as UTC by ToLocalTime, which fits the property names. It is slightly looser than a typed parameter, but the looseness stays in one private method.

I considered showing the next fire time as well, since it helps in deciding whether to skip an occurrence. I leave it out because it is fixed at the moment of firing, and the user can change the job from this very notification. A next time that no longer holds is worse than none. The due time, the recovery flag and the refire count describe something that has already happened, so they cannot go stale.

The failure count needs somewhere to live. Writing it into State is out of the question, because that is serialised data that other parts probably read. The controller is the natural holder: the factory keeps one per NotificationID, so its fields last as long as the client session. The information is therefore lost at a restart, which I accept for a hint in a message. A count and the time of the latest failure are enough; a full history belongs in the scheduler.

Holding it there brings one more case. Initialise constructs a new controller for every notification it is given, and the constructor rewrites the message before TryAdd decides which controller is kept. If a known ID comes round again, the fresh controller knows of no failures and writes a clean message, while the stored one still holds the count. So when TryAdd returns false, the stored controller has to describe the notification once more. In the factory code I have in front of me nothing takes entries out of the dictionary, so reading it by key at that point is safe.

Take concrete values: title "Backup", description "nightly", scheduled for 5 March 2024 at 02:00 local time, not recovered, refire count 0, in a day-first culture. Today the message is "Backup - (nightly)". With the new text it is "Backup - (nightly), due 05/03/2024 02:00". If the user runs it at 09:14 that morning and the result is not successful, today the message does not change; afterwards it becomes "Backup - (nightly), due 05/03/2024 02:00, run did not succeed at 05/03/2024 09:14". After a second failure at 09:30 the last part reads "2 runs did not succeed, last at 05/03/2024 09:30".

The wording is deliberate. All the callback knows is that Succeeded is false, and that may cover a cancelled run as well as a crashed one, so I write "did not succeed" and do not claim an error. An exception thrown directly by Execute is not counted: it reaches the caller as it does now, and no result has been reported. The successful path still dismisses and nothing more.

The callback may well arrive on a different thread from the one that loads notifications, so the count and the time are read and written under a lock. I assign the message outside it, because the setter may notify the display, and I do not want foreign code running while the lock is held. If two runs of one notification fail at the same instant, the slower writer could show the slightly older text, but the count itself stays correct and the next rewrite shows it. Dismiss is already called from that callback, so touching the notification there is no new kind of access. Whether an open list repaints when Message changes still has to be checked.

The new phrases are plain English in the code, as the present format string is. Moving them into resources would be a reasonable later step for all of the text together. The module registers the factory by type, and its shape does not change, so the registration is unaffected. The method the factory needs on the controller can be internal, which leaves the public surface as it is.

Tests should pin down the message for a context with a scheduled time, with only a fire time, and with neither, where it must equal today's text. They should also cover the recovered and refired parts, one and then two unsuccessful results, and a successful one that dismisses without rewriting the message. The most important case is the reload: fail a run, pass a new notification object with the same NotificationID to Initialise, and expect the failure part on the new object. Expected times should be formatted through the current culture and time zone, or the tests will only pass on some machines.

@@ -4,8 +4,10 @@
  * notification, injects its service dependencies through the WorkItem and stores it by
  * NotificationID, so GetInstance returns nothing until Initialise has seen that notification. Each
  * controller's constructor deserialises the notification's State into a JobExecutionContext and
- * rewrites the glyph, title and message from it. The run and modify actions deserialise State
- * again on every call and pass the job to the job scheduler UI service.
+ * rewrites the glyph, title and message from it. The message names the occurrence that fell due
+ * and, once a run started from the notification has not succeeded, says so. The controller keeps
+ * count of those runs in memory only. The run and modify actions deserialise State again on every
+ * call and pass the job to the job scheduler UI service.
  */
 using Microsoft.Practices.CompositeUI;
 
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Keyed by NotificationID; TryAdd keeps the first controller when an ID repeats, and a
-        /// later duplicate is built up but then dropped.
+        /// later duplicate is built up but then dropped. The first one holds the failed runs, so
+        /// it also describes the notification that came with the duplicate.
         /// </summary>
         private ConcurrentDictionary<Guid, ScheduledJobNotificationUIController>
             _controllers = new ConcurrentDictionary<Guid, ScheduledJobNotificationUIController>();
@@ -47,7 +50,12 @@
                 // constructor cannot use them, while ExecuteJob and ModifyJob rely on them being
                 // set here.
                 WorkItem.BuildUp(controller);
-                _controllers.TryAdd(n.NotificationID, controller);
+                if (!_controllers.TryAdd(n.NotificationID, controller))
+                {
+                    // The new controller has just written a message without the failed runs that
+                    // only the stored one knows about.
+                    _controllers[n.NotificationID].DescribeOccurrence(n);
+                }
             }
         }
 
@@ -72,6 +80,14 @@
 
     public class ScheduledJobNotificationUIController : NotificationUIController
     {
+        // Guards the two fields below, because the completion callback of a run may arrive on
+        // another thread than the one that loads the notifications.
+        private readonly object _failureLock = new object();
+
+        private int _failedRuns;
+
+        private DateTime _lastFailure;
+
         [ServiceDependency]
         public INotificationClientService NotificationService { set; get; }
 
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// Changes the passed notification object in place, so the caller's instance shows the job
-        /// details. Only the "ScheduledJobDue" type is accepted; any other type throws, which stops
+        /// details and the occurrence that fell due.
+        /// Only the "ScheduledJobDue" type is accepted; any other type throws, which stops
         /// Initialise at that notification and leaves the earlier ones stored.
         /// </summary>
         public ScheduledJobNotificationUIController(UINotification notification)
@@ -90,14 +107,88 @@
             {
                 notification.Glyph = Resources.Schedule_16;
                 notification.Title = EnumUtils.GetDisplayName<NotificationNames>(notification.NotificationName);
-                // For a job titled "Backup" with description "nightly" this gives "Backup -
-                // (nightly)".
-                notification.Message = string.Format("{0} - ({1})", context.ScheduledJob.Title, context.ScheduledJob.Description);
+                DescribeOccurrence(notification, context);
             }
             else
             {
                 throw new NotSupportedException(string.Format("Notification type '{0}' is not supported", notification.NotificationType));
             }
+        }
+
+        /// <summary>
+        /// Rewrites the message of a notification with this controller's NotificationID, including
+        /// the failed runs that this controller has recorded.
+        /// </summary>
+        internal void DescribeOccurrence(UINotification notification)
+        {
+            var context = (JobExecutionContext)SerializationUtils.GetObjectFromBytes(notification.State);
+            DescribeOccurrence(notification, context);
+        }
+
+        /// <summary>
+        /// For a job titled "Backup" with description "nightly" this gives "Backup - (nightly)",
+        /// followed by whatever is known of the occurrence, such as ", due 05/03/2024 02:00".
+        /// </summary>
+        private void DescribeOccurrence(UINotification notification, JobExecutionContext context)
+        {
+            var parts = new List<string>
+            {
+                string.Format("{0} - ({1})", context.ScheduledJob.Title, context.ScheduledJob.Description)
+            };
+
+            // The scheduled time is the moment the job was meant for; the fire time can be later
+            // and only stands in when there is no scheduled time.
+            var due = FormatLocalTime(context.ScheduledFireTimeUtc) ?? FormatLocalTime(context.FireTimeUtc);
+            if (due != null)
+            {
+                parts.Add("due " + due);
+            }
+            if (context.Recovering)
+            {
+                parts.Add("recovered");
+            }
+            if (context.RefireCount > 0)
+            {
+                parts.Add(string.Format("refire {0}", context.RefireCount));
+            }
+
+            var failures = DescribeFailures();
+            if (failures != null)
+            {
+                parts.Add(failures);
+            }
+            notification.Message = string.Join(", ", parts);
+        }
+
+        private string DescribeFailures()
+        {
+            lock (_failureLock)
+            {
+                if (_failedRuns == 0)
+                {
+                    return null;
+                }
+                return _failedRuns == 1
+                    ? string.Format("run did not succeed at {0:g}", _lastFailure)
+                    : string.Format("{0} runs did not succeed, last at {1:g}", _failedRuns, _lastFailure);
+            }
+        }
+
+        /// <summary>
+        /// Takes the time boxed, so that either time type and a missing value are accepted; gives
+        /// null when there is no time to show.
+        /// </summary>
+        private static string FormatLocalTime(object utcTime)
+        {
+            if (utcTime is DateTimeOffset)
+            {
+                return ((DateTimeOffset)utcTime).ToLocalTime().ToString("g");
+            }
+            if (utcTime is DateTime)
+            {
+                return ((DateTime)utcTime).ToLocalTime().ToString("g");
+            }
+            return null;
         }
 
         public override IList<ActionMenuItem> GetActions(UINotification notification)
@@ -149,6 +240,17 @@
             };
         }
 
+        private void RecordFailedRun(UINotification notification, JobExecutionContext context)
+        {
+            lock (_failureLock)
+            {
+                _failedRuns++;
+                _lastFailure = DateTime.Now;
+            }
+            // Outside the lock, since setting the message may notify the display.
+            DescribeOccurrence(notification, context);
+        }
+
         private void ExecuteJob(UINotification notification)
         {
             var context = (JobExecutionContext)SerializationUtils.GetObjectFromBytes(notification.State);
@@ -164,12 +266,17 @@
                 return;
             }
             // The callback is attached before Execute so it is in place when the run finishes; a
-            // run that does not succeed leaves the notification in place.
+            // run that does not succeed leaves the notification in place and is noted in its
+            // message.
             uiContext.OnCompleted = result =>
             {
                 if (result.Succeeded)
                 {
                     NotificationService.Dismiss(notification);
+                }
+                else
+                {
+                    RecordFailedRun(notification, context);
                 }
             };
             JobSchedulerUIService.Execute(uiContext);
